A group's live counters can only be set one field at a time. Building the totals for a parent group from its member groups means copying all eight values by hand, for every parent, in every place that needs such totals. A ninth counter added later is easy to miss in one of those places.

The counters should support a running total. It should be possible to fold one set of counters into another, to fold in a whole collection at once, and to start a fresh total directly from a collection. The status should be combined so that a total never shows a lower status than any of its parts.

Today the class is a flat bag of eight private ints, each behind a plain get/set property, plus Reset, which zeroes them all, and NumberOfManuel, which adds the four manual counts on each call. Nothing in the class knows that these numbers are counts that can be added together. The only way to build a total is to read each property of one instance and write the sum into another.

The containing group holds one instance and exposes its counters through pass-through properties, and it sets NumberOfActivealarms from outside. So the values are meant to be filled in by callers. A parent or summary group that wants the totals of its members has to repeat the eight-field sum itself, and any such copy drifts as soon as a counter is added here.

The aggregation belongs in this class, because only this class knows which fields exist and how each one combines. I want three entry points. The first is an instance method Add(other) that folds one instance into this one. The second is AddRange(others), which folds a sequence. The third is a constructor that takes a sequence, so a total can be made in one expression without first making an empty instance. The constructor chains to the parameterless one, so Reset still runs first, and then it calls AddRange. That keeps a single code path for the summing.

The seven counts simply add. Status is the open question. Summing it makes no sense for a value that probably encodes a state or severity rather than a quantity. Keeping the receiver's status would make the result depend on the order of the parts. I take the larger of the two values with Math.Max, so a total never reports a lower status than any part it contains. This rests on the assumption that a higher status means a worse or more notable state, and that still has to be checked against whoever sets Status. Because max is order independent, folding the same parts in any order gives the same total, as the summed counts do.

I considered a static Sum factory next to the constructor, but it would only wrap the constructor. I also considered a Subtract, but it cannot undo a max on status, so it would be half wrong. I leave both out. If a member leaves, the caller rebuilds the total, and with the sequence constructor that is one line.

For null input, Add throws ArgumentNullException for a null argument, and AddRange does the same for a null sequence. A null entry inside the sequence reaches Add and throws there too. I would rather fail loudly than silently skip a member and under-count alarms. This needs using System for the exception and Math, and using System.Collections.Generic for IEnumerable. Both go in at the top of the file, before the namespace.

There are a few edge cases. An empty sequence gives an all-zero instance, the same as the parameterless constructor. Adding an instance to itself reads each field of other before writing the same field, so every count doubles and status stays the same. That is consistent, if odd. With a fresh total, status starts at 0, so if statuses can be negative, a total of only negative-status parts reports 0. I note this as a consequence of the zero start in Reset and leave it, since Reset already defines 0 as the neutral status. Overflow of int counts is not realistic for object and alarm counts in a group, so I keep plain addition in the file's existing unchecked style.

Here is an example. Take part A with 10 objects, 2 active alarms, 1 acknowledgement, status 1 and manual counts 2, 1, 0, 3. Take part B with 5 objects, 0 alarms, 0 acknowledgements, status 3 and manual counts 0, 0, 1, 0. Today a caller gets nothing without writing the arithmetic itself. With the new constructor over both, the total has 15 objects, 2 alarms, 1 acknowledgement and status 3. Its four manual counts are 2, 1, 1, 3, so NumberOfManuel returns 7, which is 6 from A plus 1 from B. Folding B into A with A.Add(B) gives the same numbers in A, and B stays untouched.

NumberOfManuel needs no code change, since it is computed from the fields that Add already sums. I extend its comment to say that for a total it equals the sum of the parts' values, which is what the example shows. The header comment gains a sentence on totals. Its claim that NumberOfManuel is the only derived value stays true, because Add and AddRange change stored counters rather than deriving new ones.

Nothing that callers use changes. All property names, the parameterless constructor, Reset and NumberOfManuel keep their signatures and results, so the group's pass-through properties compile and read the same values.

Tests should check several things. Add sums every one of the seven counts; a test that sets each to a distinct value catches a field forgotten in Add. Status takes the maximum whichever side is larger. The sequence constructor over an empty list equals a fresh instance. AddRange gives the same result as repeated Add. Null arguments and null entries throw ArgumentNullException. The parts are left unchanged after being folded into a total.

@@ -2,8 +2,13 @@
  * Holds live counters for one group: object count, active alarms, active acknowledgements, a
  * status value and four kinds of manual override counts. The constructor calls Reset, and Reset
  * can also be called later to reuse one instance for a fresh count. NumberOfManuel is the only
- * derived value, and it is computed on each call rather than stored.
+ * derived value, and it is computed on each call rather than stored. Instances can be folded
+ * together into a total, for example to build the counters of a parent group from its members:
+ * counts are summed and the status becomes the largest status among the parts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrataRex.Data.Group
 {
     public class DynamicGroupInformation
@@ -12,6 +17,16 @@
         public DynamicGroupInformation()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Starts from zero and adds the counters of every part, so the total of several groups
+        /// can be built in one step. An empty sequence gives all zeros.
+        /// </summary>
+        public DynamicGroupInformation(IEnumerable<DynamicGroupInformation> parts)
+            : this()
+        {
+            AddRange(parts);
         }
         /// <summary>
         /// Sets every counter and the status back to zero.
@@ -26,6 +41,26 @@
             numberOfManuelAnalogOut = 0;
             numberOfManuelAnalogOutSys = 0;
             status = 0;
+        }
+
+        /// <summary>
+        /// Adds the counters of another instance to this one. Every count is summed; the status
+        /// becomes the larger of the two values, so a total never reports a lower status than any
+        /// of its parts. The other instance is left unchanged.
+        /// </summary>
+        public void Add(DynamicGroupInformation other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            numberOfObjects += other.numberOfObjects;
+            numberOfActivealarms += other.numberOfActivealarms;
+            numberOfAcknowledgeActive += other.numberOfAcknowledgeActive;
+            numberOfManuelManoeuvre += other.numberOfManuelManoeuvre;
+            numberOfManuelManoeuvreSys += other.numberOfManuelManoeuvreSys;
+            numberOfManuelAnalogOut += other.numberOfManuelAnalogOut;
+            numberOfManuelAnalogOutSys += other.numberOfManuelAnalogOutSys;
+            status = Math.Max(status, other.status);
         }
 
         private int numberOfObjects;
@@ -87,13 +122,26 @@
         /// <summary>
         /// Adds the plain and system counts of manual manoeuvres and manual analog outputs; alarms,
         /// acknowledgements and objects are not included. For example, counts of 2, 1, 0 and 3 give
-        /// 6.
+        /// 6. For a total built with Add or AddRange it equals the sum of the parts' values.
         /// </summary>
         public int NumberOfManuel()
         {
             return numberOfManuelAnalogOutSys + numberOfManuelAnalogOut + numberOfManuelManoeuvreSys + numberOfManuelManoeuvre;
         }
 
+        /// <summary>
+        /// Adds the counters of every instance in the sequence, in order, exactly as Add does for
+        /// one. A null entry in the sequence is rejected by Add.
+        /// </summary>
+        public void AddRange(IEnumerable<DynamicGroupInformation> others)
+        {
+            if (others == null)
+                throw new ArgumentNullException("others");
+
+            foreach (DynamicGroupInformation other in others)
+                Add(other);
+        }
+
     }
 
 }
